The library tests cover importing an export back, but say nothing about an exported file that holds several snapshots, some already in the library. Cover that case, so that a regression which duplicates known snapshots or skips new ones is noticed.

The header sums up what is covered: saved sets, snapshots, pins and recorded masks, then export to JSON followed by import of that file and of a tab file, then a groups file. An import that only partly overlaps the library is not among them. That is an ordinary way to use an export, since someone who exports again after adding a snapshot hands over a file where some entries are known and some are new. An all-or-nothing check, on the whole file or on its first entry, could pass a plain round trip and still fail here.

I build the overlap from two exports of one library. The first file holds "work"; the second holds "work" and "home". After the stored files are cleared, importing the first should give ImportResult(0, 1, 0, 0), and importing the second should give the same, because only "home" is new. An import that duplicated known entries would report 2 in the second count, and one that gave up on meeting a known entry could report 0. The counts alone could hide a wrong choice of snapshot, so I also reload and compare the names with "home" and "work". I sort them first, because the order after an import is not the point of this case.

The two-snapshot file also gives ReadSnapshot something to choose between. With a single entry, first and last are the same; with two, the name has to match the first one in the library and the count has to be 2. I compare with lib.Snapshots[0] instead of a literal name, so the case does not fix where AddSnapshot places a new entry. This relies on the export keeping the library's order, which it probably does but still has to be checked.

The new case writes stored files, so it takes a KeptFiles like the header requires. The header's count of three tests becomes false, so it needs to say four and name the new coverage. "home" gets its own paths, so it cannot be mistaken for "work" if snapshots are matched by content.

@@ -1,7 +1,8 @@
 /*
  * Checks that the mask library and mask cache written under Paths.History survive a reload. The
- * three tests cover saved sets, snapshots, pins and recorded masks; export to JSON followed by
- * import of that file and of a tab file; and a groups file whose masks expand inside effective
+ * four tests cover saved sets, snapshots, pins and recorded masks; export to JSON followed by
+ * import of that file and of a tab file; import of a file that shares one of its two snapshots
+ * with the library; and a groups file whose masks expand inside effective
  * mask lists. Every test that writes hands the stored files to a KeptFiles and disposes it at the
  * end.
  */
@@ -91,6 +92,28 @@
     }
 
     [AvaloniaFact]
+    public void ImportAddsOnlyMissingSnapshots()
+    {
+        using var kept = Keep();
+        using var dir = new TempDir();
+        string one = Path.Combine(dir.Path, "one.json"), two = Path.Combine(dir.Path, "two.json");
+        var lib = MaskLibrary.Load();
+        lib.AddSnapshot(Pair());
+        MaskLibrary.WriteFile(one, lib.Export());
+        lib.AddSnapshot(new Snapshot { Name = "home", Left = new PanelSnap { Path = @"C:\d" }, Right = new PanelSnap { Path = @"C:\e" } });
+        MaskLibrary.WriteFile(two, lib.Export());
+        var (snap, count) = MaskLibrary.ReadSnapshot(two);
+        Assert.Equal((lib.Snapshots[0].Name, 2), (snap.Name, count));
+
+        kept.Clear();
+        var fresh = MaskLibrary.Load();
+        Assert.Equal(new ImportResult(0, 1, 0, 0), fresh.Import(one));
+        // The second file holds "work" again, so only "home" counts as added.
+        Assert.Equal(new ImportResult(0, 1, 0, 0), fresh.Import(two));
+        Assert.Equal(["home", "work"], MaskLibrary.Load().Snapshots.Select(s => s.Name).Order());
+    }
+
+    [AvaloniaFact]
     public void GroupsFileExpandsInMasks()
     {
         using var dir = new TempDir();
